Reading a single value through a chain of links behaves differently on the two models. On the desktop side the read answers null whenever the first object reached lacks the parameter, even if a later one has it, and it loads every linked object before answering. It should return the value of the first reached object that has the parameter and load no more than that needs. The entity one-value read should read the starting object when the chain is empty instead of throwing. The desktop many-value read must also survive links that resolve to nothing.

The class answers the same question on two models, and the two one-value reads do not agree. The entity read goes through baseEntities and returns as soon as TryGetOneValue succeeds, so an entity without the parameter is passed over. The desktop read calls GetValue, casts the result to a list and takes FirstOrDefault. The list holds a null for every object without the parameter, so a null in first place is the answer even when the next entry holds a value. The comment in that method says as much.

With a chain of one link id, 5, suppose the starting object links to A and B, A lacks the parameter and B holds 42. The desktop many-value list is null followed by 42, and FirstOrDefault gives null. The entity read tries A, fails, tries B and returns 42. A caller asking both models the same question gets two answers, and the desktop one looks like missing data.

The cost is the second problem. Because the desktop one-value read is built on the many-value read, it expands every link of every object at every level before looking at the first entry. Unloaded links are resolved through GetObjectFromReference and GetObjectsFromReference along the way, so a wide chain does a lot of loading for a single value.

I could keep the list and pick the first entry that is not null. That repairs the example but keeps all the loading, and it cannot tell a parameter that is present with a null value from one that is absent. A depth-first walk solves both, and the entity side already works that way. So I want the desktop one-value read to have its own walk with the same rule: read the parameter at the last level, otherwise follow the next link and stop at the first success.

Order matters here. The many-value read appends the targets of each object in the order of the objects, level by level, so the final list runs left to right across the ends of the chain. A depth-first walk that takes targets in that same order meets the end objects in that same sequence. When the first end object has the parameter, the one-value answer therefore stays what it is now. Only the cases where the first one lacks it change.

Both desktop reads then need the rules for following one link: to-one before to-many, direct before swapped, and storage loading for unloaded links. Writing them twice would be asking for drift, so I pull them out of the nested loops into one private method that appends the targets of one link of one object to a list. The many-value read passes its list for the next level, and the one-value walk passes a fresh list per object. Copying into a list also means the walk does not enumerate a link's own collection while deeper steps load further links.

Pulling that code out exposes a real defect in it. The variable desktopObject starts as the starting object, but the to-one branch reuses it for whatever the link resolves to, and it is also what supplies the Reference for the storage lookup. If a link resolves to nothing, the variable stays null, and the next unloaded link that needs the lookup dereferences it.

Take links 5 and 7, where 5 is a to-many link reaching A and B, A's to-one link 7 is not empty but resolves to null, and B's link 7 is not loaded. Handling A leaves desktopObject null, and handling B evaluates desktopObject.Reference and throws a NullReferenceException. With separate locals for the resolved object, A adds nothing, B is resolved as usual, and the list holds B's value alone.

The same reuse makes the storage lookup depend on traversal order, since the reference asked is that of whichever to-one target was resolved last, or of the starting object if none was. I ask the reference of the object whose link is being followed, which is what a plain chain of to-one links effectively does today. After a to-many step the present code may still be asking the starting object, and storage may be reachable only from there, so I fall back to the starting object's reference when the current one has no storage. That is why the starting object travels through the walk as a separate argument.

The remaining link rules have to come through intact. An empty to-one link contributes nothing and still prevents the to-many lookup. A loaded link uses its linked object directly. An unloaded to-one link falls back to the linked object only when no reference is found, not when the reference yields null. On the to-many side only a OneToManyLink is loaded from storage, and any other kind adds its current Objects.

The entity one-value read has a smaller gap. It indexes _linkIds[0] before anything else, so an empty chain throws an ArgumentOutOfRangeException, as its own comment admits. The desktop read of an empty chain gives the starting object's own parameter, because no link is followed. Starting TryGetOneValue at level 0 makes the special first step unnecessary: with no links the level already equals the count, so the starting entity is read. With links 5 and 7, link 5 is followed at level 0, link 7 at level 1, and the parameter is read at level 2, exactly the positions used today.

On the desktop side, finding the parameter decides success, not its value. If GetParameter returns something whose Value is null, the walk stops and returns null, since that object does have the parameter. If nothing reached has it, the walk ends without success and the read returns null, as callers get today for a chain that reaches nothing. The many-value read keeps a null entry for each object without the parameter, because there the entries stand for the reached objects.

A few details follow. The aggressive inlining hint made sense on a one-line wrapper but not on the entry to a recursive walk, so it goes along with its using directive. The file header describes only the entity read as depth first, and the comments about levels and null entries need to match the new behaviour. The class is created in EntityPathPerformer with its settings alone, and the constructor signature does not move.

Tests should pin down the A and B example on the desktop side with 42 expected, a present parameter with a null value in front of a filled one, and an empty chain on both models. The case of a to-one link resolving to null before an unloaded sibling should return the sibling's value in both desktop reads. A further test could check that once A has the parameter, links below B are never loaded. Whether storage found through the current object and through the starting object is normally the same still has to be checked against FindStorageInReference, though the fallback should probably cover either arrangement.

@@ -2,13 +2,12 @@
  * Reads one parameter from the objects reached by following a chain of link ids, in both the
  * entity model and the desktop reference model. The constructor caches the links, the parameter id
  * and the parameter's real type for every read. The many-value reads expand the chain breadth
- * first and return one value per reached object. The entity one-value read walks depth first and
- * stops at the first value found.
+ * first and return one value per reached object. The one-value reads walk depth first and stop at
+ * the first reached object that has the parameter, so links beyond it are not loaded.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Runtime.CompilerServices;
 
 using SelroLia.DOCs.Model.References;
 using SelroLia.DOCs.Model.References.Links;
@@ -30,7 +29,8 @@
 		public EntityToManyLinksParameterPathPerformer(LinksParameterPathPerformerSettings settings) : base(settings)
 		{
 			_linkIds = settings.LinkIds;
-			// TryGetOneValue reads the parameter once its level reaches this count of links.
+			// Both one-value walks read the parameter once their level reaches this count of links.
+			// With no links it is 0, and the starting object itself is read.
 			_lastLevel = _linkIds.Count;
 			_parameterInfo = settings.Parameter;
 			_parameterId = _parameterInfo.Id;
@@ -97,26 +97,15 @@
 		{
 			var master = _getEntityMaster(entity, hierarchyEntity);
 
-			// Link 0 is followed here and the rest in TryGetOneValue from level 1; an empty link
-			// list makes this index throw. With links [5, 7], link 5 is followed here, link 7 at
-			// level 1, and the parameter is read at level 2.
-			if (!master.TryGetLinkBaseEntities(_linkIds[0], out var baseEntities))
-				return null;
-
-			foreach (var baseEntity in baseEntities)
-			{
-				if (TryGetOneValue(baseEntity, 1, out var value))
-				{
-					return value;
-				}
-			}
-
-			return null;
+			// With links [5, 7], link 5 is followed at level 0, link 7 at level 1, and the
+			// parameter is read at level 2.
+			return TryGetOneValue(master, 0, out var value) ? value : null;
 		}
 
 		/// <summary>
 		/// Depth first: the first branch whose end entity has the parameter wins. Entities without
-		/// the parameter are skipped rather than giving null.
+		/// the parameter are skipped rather than giving null. The level is the number of links
+		/// already followed, so level 0 is the entity the read starts from.
 		/// </summary>
 		private bool TryGetOneValue(BaseEntity master, int level, out object value)
 		{
@@ -147,9 +136,9 @@
 
 		public override object GetValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null)
 		{
-			var desktopObject = _getMaster(referenceObject, hierarchyLink);
-
-			var objects = new List<DesktopObject>() { desktopObject };
+			var master = _getMaster(referenceObject, hierarchyLink);
+
+			var objects = new List<DesktopObject>() { master };
 
 			foreach (var linkId in _linkIds)
 			{
@@ -157,78 +146,14 @@
 
 				foreach (var currentDesktopObject in objects)
 				{
-					var links = currentDesktopObject.Links;
-
-					// A to-one link, direct or swapped, is tried first. Once one is found, to-many
-					// links with the same id are not checked for this object, even if the to-one
-					// link yielded nothing.
-					var linked = links.ToOne.Find(linkId) ?? links.SwappedToOne.Find(linkId);
-
-					if (linked is not null)
-					{
-						if (!linked.IsEmptyLinkedObjectsId)
-						{
-							// An unloaded link is loaded from the reference found in storage for
-							// its slave group. If no such reference is found, the already linked
-							// object is used.
-							if (linked.State != LoadState.Loaded)
-							{
-								var reference = desktopObject.Reference.FindStorageInReference()?.Get(linked.LinkGroup.SlaveGroupId);
-
-								if (reference is not null)
-								{
-									desktopObject = linked.GetObjectFromReference(reference, StaticReferenceLoadSettings.None);
-
-									if (desktopObject is null)
-									{
-										continue;
-									}
-
-									linkObjects.Add(desktopObject);
-
-									continue;
-								}
-							}
-
-							desktopObject = linked.LinkedObject;
-
-							if (desktopObject is not null)
-							{
-								linkObjects.Add(desktopObject);
-							}
-						}
-
-						continue;
-					}
-
-					var often = links.ToMany.Find(linkId) ?? links.SwappedToMany.Find(linkId);
-
-					if (often is not null && !often.IsEmptyLinkedObjectsId)
-					{
-						// Only an unloaded one-to-many link is loaded from storage; every other
-						// to-many link adds its current Objects.
-						if (often.State != LoadState.Loaded && often is OneToManyLink oneToManyLink)
-						{
-							var reference = desktopObject.Reference.FindStorageInReference()?.Get(often.LinkGroup.SlaveGroupId);
-
-							if (reference is not null)
-							{
-								linkObjects.AddRange(oneToManyLink.GetObjectsFromReference(reference, StaticReferenceLoadSettings.None));
-
-								continue;
-							}
-						}
-
-						var referenceObjects = often.Objects;
-
-						linkObjects.AddRange(referenceObjects);
-					}
+					AddLinkedObjects(master, currentDesktopObject, linkId, linkObjects);
 				}
 
 				objects = (linkObjects);
 			}
 
 			// Objects without the parameter give null, which keeps one entry per reached object.
+			// The one-value read skips such objects instead.
 			return
 				objects
 				.Select
@@ -238,12 +163,99 @@
 				.ToList();
 		}
 
-		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public sealed override object GetOneValue(ReferenceObject referenceObject, ComplexHierarchyLink hierarchyLink = null)
 		{
-			// Returns the first entry, or null if nothing was reached. A null first entry is
-			// returned even when later objects have the value.
-			return ((IReadOnlyList<object>)GetValue(referenceObject, hierarchyLink)).FirstOrDefault();
+			var master = _getMaster(referenceObject, hierarchyLink);
+
+			return TryGetOneValue(master, master, 0, out var value) ? value : null;
+		}
+
+		/// <summary>
+		/// Depth first, as for entities: the first end object that has the parameter wins, even if
+		/// its value is null. The master is the object the read starts from.
+		/// </summary>
+		private bool TryGetOneValue(DesktopObject master, DesktopObject current, int level, out object value)
+		{
+			value = null;
+
+			if (level == _lastLevel)
+			{
+				if (current.ParameterValues.GetParameter(_parameterId) is not { } parameter)
+					return false;
+
+				value = parameter.Value;
+				return true;
+			}
+
+			var linkedObjects = new List<DesktopObject>();
+
+			AddLinkedObjects(master, current, _linkIds[level], linkedObjects);
+
+			foreach (var linkedObject in linkedObjects)
+			{
+				if (TryGetOneValue(master, linkedObject, level + 1, out value))
+				{
+					return true;
+				}
+			}
+
+			value = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Appends the targets of one link of the current object. Nothing is appended if the object
+		/// lacks the link or the link leads to no object. Storage is looked up in the reference of
+		/// the current object, then in that of the master.
+		/// </summary>
+		private static void AddLinkedObjects(DesktopObject master, DesktopObject current, int linkId, List<DesktopObject> linkedObjects)
+		{
+			var links = current.Links;
+
+			// A to-one link, direct or swapped, is tried first. Once one is found, to-many links
+			// with the same id are not checked, even if the to-one link yielded nothing.
+			var linked = links.ToOne.Find(linkId) ?? links.SwappedToOne.Find(linkId);
+
+			if (linked is not null)
+			{
+				if (linked.IsEmptyLinkedObjectsId)
+					return;
+
+				// An unloaded link is loaded from the reference found in storage for its slave
+				// group. If no such reference is found, the already linked object is used.
+				var reference = linked.State == LoadState.Loaded
+					? null
+					: (current.Reference.FindStorageInReference() ?? master.Reference.FindStorageInReference())?.Get(linked.LinkGroup.SlaveGroupId);
+
+				DesktopObject linkedObject = reference is not null
+					? linked.GetObjectFromReference(reference, StaticReferenceLoadSettings.None)
+					: linked.LinkedObject;
+
+				if (linkedObject is not null)
+					linkedObjects.Add(linkedObject);
+
+				return;
+			}
+
+			var often = links.ToMany.Find(linkId) ?? links.SwappedToMany.Find(linkId);
+
+			if (often is null || often.IsEmptyLinkedObjectsId)
+				return;
+
+			// Only an unloaded one-to-many link is loaded from storage; every other to-many link
+			// adds its current Objects.
+			if (often.State != LoadState.Loaded && often is OneToManyLink oneToManyLink)
+			{
+				var reference = (current.Reference.FindStorageInReference() ?? master.Reference.FindStorageInReference())?.Get(often.LinkGroup.SlaveGroupId);
+
+				if (reference is not null)
+				{
+					linkedObjects.AddRange(oneToManyLink.GetObjectsFromReference(reference, StaticReferenceLoadSettings.None));
+					return;
+				}
+			}
+
+			linkedObjects.AddRange(often.Objects);
 		}
 	}
 }
